A BOF record we build ourselves always carries a fixed build id and build year, because only its stream type can be changed after construction. Let calling code choose both values, so a generated workbook can state the build it should identify with. Records nobody adjusts must keep today's values.

The comment in the parameterless constructor spells out the limitation: once a BofRecord exists, only its stream type can change, and every other header field has a getter and nothing else. GetBuildYear hands back _buildYear, but no matching way exists to put a different year there, and the build id is in the same position. Code that creates a BOF for a new workbook therefore has to accept whatever build the class starts with, even when it wants the file to identify itself differently.

I want SetBuildId and SetBuildYear as plain methods, in the shape the class already uses for the stream type. Constructor parameters are the obvious alternative, but they fit the callers badly: the record factory creates the record with no arguments, and the sheet code then casts it and calls SetStreamType. A setter slots into that sequence, and neither of those calls has to change. I keep the id and the year separate because they are exposed separately for reading. The file history, the required Excel value and the version stay read-only. They probably say more about format compatibility than about which build wrote the file, so opening them up needs its own justification.

Take a caller that wants year 2004 in a new record. At present there is nothing to call, and GetBuildYear keeps returning the year the record was constructed with. With the setter, SetBuildYear(2004) stores the value and GetBuildYear returns 2004. Both parameters are ushort, the type the build year getter already returns, so no range check is needed inside the methods. A literal such as 70000 does not compile as an argument, though an explicit unchecked cast from int would still wrap it to 4464, which is the caller's responsibility. The constructor comment becomes false once these methods exist, so it has to name all three changeable fields.

A test should set both values on a new record, read them back, and confirm that setting one leaves the other alone. It should also serialize the record and check that the chosen values come out in the body. I expect that to work without further changes, since the body is probably written from the same fields, but it is worth pinning down. A last case should check that a record on which neither method is called still reports the values it reports today.

@@ -26,8 +26,8 @@
 		/// </summary>
 		public BofRecord()
 		{
-			// Only the stream type can be changed after construction; the other header fields have
-			// getters only.
+			// The stream type, build id and build year can be changed after construction; the other
+			// header fields have getters only.
 			Type = RecordTypes.BOF;
 		}
 
@@ -66,6 +66,22 @@
 		public ushort GetBuildYear()
 		{
 			return _buildYear;
+		}
+
+		/// <summary>
+		/// Sets the id of the build the record reports as its writer.
+		/// </summary>
+		public void SetBuildId(ushort value)
+		{
+			_buildId = value;
+		}
+
+		/// <summary>
+		/// Sets the year of the build the record reports as its writer.
+		/// </summary>
+		public void SetBuildYear(ushort value)
+		{
+			_buildYear = value;
 		}
 
 		public uint GetFileHistory()
